The wave master cache can look up a record by examiner and cooktheme, or by wave id, but it cannot express "the examiner's record if there is one, otherwise this wave". A caller that wants this must make two requests and keep two entries, one of which may hold nothing. Please support it as a single request carrying the examiner id, cooktheme id and fallback wave id, in that order after the kind. It should give one cached entry, found again only for the same three ids and disposed like other single records. Existing kinds keep their results; the numeric value of Max may move up by one.

The cache picks its behaviour from the kind in param[0]. For an Examiner request, creation reads the examiner id from param[1] and the cooktheme id from param[2], runs the two-argument QueryWaveMasterData and stores whatever comes back. If that query finds nothing, the entry simply holds that empty result. Nothing in that branch offers a second place to look, even though the one-argument query by wave id is already part of this class's vocabulary, as the creation summary shows with (Wave, 7).

The need comes from the shape of the key. Each kind maps to exactly one query, so a preference between two sources has to live with whoever asks. That caller makes an Examiner request, tests the result, then makes a Wave request, and ends up with two entries whose lifetimes it must track separately. The rule "examiner first, then wave" is about how a wave record is chosen, and I think it belongs beside the queries it combines.

I add a fourth kind, ExaminerOrWave, with param[1] as the examiner id, param[2] as the cooktheme id and param[3] as the fallback wave id. The first two positions match the Examiner kind on purpose, so someone who already builds an Examiner request only changes the kind and appends one value. The entry already has fields for all three ids, because Wave and Examiner use them between them, so it needs no new state.

The tempting alternative is to let the Examiner kind itself fall back when a further parameter is present. I reject that because it changes what an Examiner entry means: two requests with the same examiner and cooktheme could then want different records, and the existing match on those two ids would no longer be enough. AppMasterDataCache already issues requests of kind Wave, WaveList and Examiner, and a separate kind leaves each of those on its present path.

On creation, the new branch stores the three ids, runs the examiner query, and runs the wave query only when the first result is null. Testing for null assumes that QueryWaveMasterData reports a missing record that way; that is probably so, but it is worth confirming in AppDataUtil. If both queries find nothing, the entry keeps a null record, which is the same outcome an Examiner request has when its only query gives null.

Take param values ExaminerOrWave, 2, 5, 7. Suppose the examiner query for 2 and 5 gives null and wave 7 exists. Today the closest request is Examiner, 2, 5, and its entry holds null, leaving the caller to ask again with Wave, 7. With the new kind, one entry comes back with examiner_id 2, cooktheme_id 5, wave_id 7 and the record of wave 7. If the examiner query does find a record, that record is kept and wave 7 is never queried.

The lookup has to compare all three ids. Suppose an entry exists for 2, 5 with fallback 7 and someone asks for 2, 5 with fallback 9. If the examiner record is missing, the right answers are two different waves, so matching on the first two ids alone would hand back the wrong one. With the full key the second request gives -1 and a new entry can be made. The price is that when the examiner record does exist, two fallbacks keep two copies of it.

I could avoid that duplication by remembering which query supplied the record and ignoring the fallback id whenever the examiner query succeeded. That needs an extra field and makes matching depend on the result rather than on the request. The other kinds match purely on what was asked for, and I would rather keep that property than save an occasional second record.

Entries can also be made from a record the caller already has, through CreateMasterDataInfo. There I store the three ids and the given object exactly as passed, with no fallback query, since the Examiner branch next to it also just keeps the supplied master. Leaving the new kind out of this path would be a quiet trap: the entry would carry the kind but neither ids nor record, which is what the enum's own comment describes for values outside the known kinds.

Disposal needs the new kind as well. The switch in Clear chooses the cast from the type, and the case shared by Wave and Examiner casts to a single AppWaveMasterData and passes it to DisposeData. Both queries behind the new kind give a single record, so it joins that case. Without the label the switch would not match, and the record would never reach DisposeData, a leak that nothing would flag.

The new member goes before Max, because Max works as the marker after the real kinds. Its numeric value therefore moves from 3 to 4, while Wave, WaveList and Examiner keep 0, 1 and 2. Code that uses the name is unaffected once rebuilt; I only need to check that nobody keeps the raw number. The comments that speak of three kinds, and of only param[1] and param[2] being read, must change too.

Tests should pin down a few things: the examiner record wins when both exist, the wave record is used when the examiner query gives null, and a request of 2, 5, 7 finds its own entry but not one made for 2, 5, 9 or a plain Examiner entry for 2, 5. One more should clear an entry of the new kind and confirm its record is disposed. AppMasterDataCache probably still needs a public method that builds this request before game code can use it, and that can follow separately.

@@ -1,6 +1,6 @@
 /*
- * Caches wave master data under three kinds of key, chosen by the eType value cast from param[0].
- * The kind decides which of param[1] and param[2] are read, which AppDataUtil query fills the
+ * Caches wave master data under four kinds of key, chosen by the eType value cast from param[0].
+ * The kind decides which of param[1] to param[3] are read, which AppDataUtil queries fill the
  * entry, and whether the record is one AppWaveMasterData or a List of them. Every WaveMasterInfo
  * entry keeps its type, so a lookup matches only entries of the same kind. Clear later relies on
  * that type to cast and dispose the record. The entry list is owned by the caller.
@@ -32,8 +32,14 @@
 		/// </summary>
 		Examiner,
 		/// <summary>
+		/// param[1] is the examiner id, param[2] the cooktheme id and param[3] the id of the wave
+		/// used when the examiner has no record for that cooktheme; Clear treats the record as a
+		/// single AppWaveMasterData.
+		/// </summary>
+		ExaminerOrWave,
+		/// <summary>
 		/// Clear stores this value after disposing. Creation sets only counter and type when given
-		/// it or any value outside the three kinds, and lookup with such a type returns -1.
+		/// it or any value outside the four kinds, and lookup with such a type returns -1.
 		/// </summary>
 		Max
 	}
@@ -96,8 +102,9 @@
 
 	/// <summary>
 	/// Examples: (Wave, 7) queries QueryWaveMasterData(7); (WaveList, 7, 3) queries
-	/// QueryWaveMasterDataList(7, 3); (Examiner, 2, 5) queries QueryWaveMasterData(2, 5). Fields
-	/// unused by the chosen kind keep their default of 0.
+	/// QueryWaveMasterDataList(7, 3); (Examiner, 2, 5) queries QueryWaveMasterData(2, 5);
+	/// (ExaminerOrWave, 2, 5, 7) queries QueryWaveMasterData(2, 5) and, only when that gives null,
+	/// QueryWaveMasterData(7). Fields unused by the chosen kind keep their default of 0.
 	/// </summary>
 	public override AppMasterInfoBase GetMasterDataInfoSubstance(AppMasterDataCache.sParameterInfo param_info)
 	{
@@ -115,6 +122,18 @@
 					waveMasterInfo.cooktheme_id = (int)param_info.param[2];
 					waveMasterInfo.master = AppDataUtil.QueryWaveMasterData(waveMasterInfo.examiner_id, waveMasterInfo.cooktheme_id);
 				}
+				else if (type == AppWaveMasterDataCache.eType.ExaminerOrWave)
+				{
+					waveMasterInfo.examiner_id = (int)param_info.param[1];
+					waveMasterInfo.cooktheme_id = (int)param_info.param[2];
+					waveMasterInfo.wave_id = (int)param_info.param[3];
+					waveMasterInfo.master = AppDataUtil.QueryWaveMasterData(waveMasterInfo.examiner_id, waveMasterInfo.cooktheme_id);
+					if (waveMasterInfo.master == null)
+					{
+						// No record for this examiner and cooktheme, so use the fallback wave.
+						waveMasterInfo.master = AppDataUtil.QueryWaveMasterData(waveMasterInfo.wave_id);
+					}
+				}
 			}
 			else
 			{
@@ -146,7 +165,32 @@
 		{
 			if (eType != AppWaveMasterDataCache.eType.WaveList)
 			{
-				if (eType == AppWaveMasterDataCache.eType.Examiner)
+				if (eType == AppWaveMasterDataCache.eType.ExaminerOrWave)
+				{
+					// The fallback wave id is part of the key, because requests that differ only in
+					// it can resolve to different records.
+					int examiner_id = (int)param_info.param[1];
+					int cooktheme_id = (int)param_info.param[2];
+					int wave_id = (int)param_info.param[3];
+					for (int l = 0; l < list.Count; l++)
+					{
+						AppWaveMasterDataCache.WaveMasterInfo waveMasterInfo = (AppWaveMasterDataCache.WaveMasterInfo)list[l];
+						if (waveMasterInfo.type == eType)
+						{
+							if (waveMasterInfo.examiner_id == examiner_id)
+							{
+								if (waveMasterInfo.cooktheme_id == cooktheme_id)
+								{
+									if (waveMasterInfo.wave_id == wave_id)
+									{
+										return l;
+									}
+								}
+							}
+						}
+					}
+				}
+				else if (eType == AppWaveMasterDataCache.eType.Examiner)
 				{
 					int examiner_id = (int)param_info.param[1];
 					int cooktheme_id = (int)param_info.param[2];
@@ -256,6 +300,14 @@
 					waveMasterInfo.cooktheme_id = (int)param_info.param[2];
 					waveMasterInfo.master = master;
 				}
+				else if (type == AppWaveMasterDataCache.eType.ExaminerOrWave)
+				{
+					// The given record is kept as it is; the fallback wave is not queried here.
+					waveMasterInfo.examiner_id = (int)param_info.param[1];
+					waveMasterInfo.cooktheme_id = (int)param_info.param[2];
+					waveMasterInfo.wave_id = (int)param_info.param[3];
+					waveMasterInfo.master = master;
+				}
 			}
 			else
 			{
@@ -328,6 +380,7 @@
 				{
 				case AppWaveMasterDataCache.eType.Wave:
 				case AppWaveMasterDataCache.eType.Examiner:
+				case AppWaveMasterDataCache.eType.ExaminerOrWave:
 				{
 					AppWaveMasterData appWaveMasterData = (AppWaveMasterData)this.master;
 					AppDataUtil.DisposeData(appWaveMasterData);
